FocusStateFactory should stop holding on to a screen once it has captured its focus state. Today the focused element, the selector controls and the name counts stay reachable from the factory after Create returns, so a closed screen can stay in memory until the next full capture replaces them. For the same reason, a capture that starts while another is still running on the same instance corrupts the first one's result. Each capture should stand alone and leave nothing behind. The captured focus records, selector selections and log messages must stay as they are.

Create currently stores everything it learns about a screen in instance fields. It assigns m_FocusedElement, m_Selectors and m_ElementNamesCount, runs the walk over the visual children, and lets CreateFocusedElementInfo read the results back from those fields. A fourth field, m_ElementAdditionalInfo, carries the ancestor record from the parent walk to CreateElementAdditionalInfo. Nothing clears any of these fields when Create returns.

The first consequence is retention. m_FocusedElement is a live WPF element, and an element in a visual tree leads to its parents, so one reference can keep the whole screen reachable. m_Selectors adds direct references to every selector the walk met. The application builds the factory in its start-up code and the focus service receives it as an IFocusStateFactory, so the instance probably lives as long as the application does. The last captured screen therefore probably lives on after it is closed, until another capture overwrites the fields.

The early return makes this slightly worse. When FocusedElement or ScreenControl is null, Create returns FocusState.Empty before it touches any field. A call that has nothing to capture therefore leaves the previous screen's controls in place, so only another complete capture releases them.

The second consequence is that captures on one instance must not overlap, which the file's header comment states as a rule for callers. Nothing enforces that rule. An overlap needs either a second UI thread or a capture triggered from inside the walk. Both are probably rare, but the failure would be silent: a wrong record rather than an exception.

A concrete case shows it. Suppose the outer capture is for a screen with two elements named "Amount", one of them focused, and a nested capture of another screen, whose only named element is "Comment", runs just after the outer walk has finished. Under the present lines the nested call replaces m_ElementNamesCount, so the outer call reads a dictionary holding only "Comment" with a count of 1. ContainsKey("Amount") is false, and the ancestor lookup is skipped. By then m_FocusedElement is also the nested screen's element, so even the name in the outer record is wrong. With state owned by each call, the outer call still sees "Amount" with a count of 2, looks for an ancestor, and names the right element.

The smallest remedy would be to set the four fields to null in a finally block at the end of Create. That would end the retention, but it would make overlapping captures worse, because the nested call would null out fields that the outer call is about to read. A lock would not help either, since it is re-entrant on the same thread and would let a nested call straight through. I prefer to remove the shared fields altogether, which solves both problems with one change.

I therefore put the walk results into a small private nested class, ScreenSnapshot, and Create makes a new one on each call. It owns the selector list and the name counts, and its AddElement method does what FindSelectorsAndDiplicatedNames does now. Create passes snapshot.AddElement to ForEachVisualChild as a method group with the same FrameworkElement parameter and void return, so the call to the helper keeps its shape. The focused element does not belong to the walk, so it travels as an ordinary parameter.

The counting rules have to stay exactly as they are. AddElement ignores elements whose Name is null or empty but still checks them for being a Selector. The present code spreads the lookup over ContainsKey followed by an indexer, in two places. GetNameCount replaces both and returns 0 for an empty or unknown name. That lets the repeated-name test become GetNameCount(...) > 1 and the uniqueness test become GetNameCount(...) == 1. An empty name gives 0 and fails both comparisons, which matches the explicit IsNullOrEmpty checks in the present conditions.

The parent walk needs more care. InitElementAdditionInfoFromParentElement writes to the field only when a parent qualifies, and otherwise leaves the field alone. If I turn it into a method that returns a record or null, and assign the result directly, a later parent that does not qualify could erase a record already found. Whether that can happen depends on when ForEachVisualParent evaluates its stop predicate, and I do not want to rely on that. The callback therefore assigns CreateParentElementInfo(...) ?? info, which keeps an existing record when the current parent yields nothing and still lets a later qualifying parent replace it, as the field assignment does today.

Take the focused "Amount" again, on a screen where that name occurs twice, inside an unnamed ListBoxItem that is third in a ListBox named "Rows". The item has no name, so the first condition fails both now and afterwards. The ListBoxItem branch then finds "Rows" and the container index 2, and the record holds "Amount", "Rows" and 2. If a panel named "Header" that occurs once were the nearest ancestor instead, the record would hold "Amount", "Header" and a null index. Both results are the same under the present and the new code.

The order of the two tests inside the first condition changes, because the count is now checked before Contains(m_IgnoredParentName). This has no effect on the outcome, since neither test has side effects and both must hold. It does mean that Contains runs only for a name that was counted, so it never sees a null name. A parent whose name contains the ignored pattern still fails the condition and falls through to the ListBoxItem test, as it does today.

Nothing changes for callers. The start-up code still constructs the factory from a visual tree helper and a log, and Create keeps its signature. The debug messages keep their format strings and arguments, including the "null" text when no ancestor qualifies. The records themselves receive only names and an index, so they do not bring back the reference I am removing. The closure in the parent walk does capture the focused element, but it is passed only to ForEachVisualParent. The helper probably does not store it, which is worth a quick check.

The header comment has to change along with the code. It tells readers that the results live in instance fields and that calls must not overlap, and both statements become false. The summary above the old fields goes away with them, and the comment about clearing the record first is replaced by one that explains why a null from a parent must not overwrite a found record.

The tests should pin down independence first. With a fake IVisualTreeHelper whose ForEachVisualChild starts a second Create on the same factory partway through, the outer result must still describe the outer screen, for example a duplicated "Amount" with its ancestor's name. A second test can capture a screen, drop every other reference to it, force a collection and check that a WeakReference to the focused element is dead while the factory is still alive. After those, I want plain result checks for a unique name, for a repeated name under a uniquely named parent, for a repeated name inside a list item, and for a repeated name with no qualifying ancestor, which must still give a name-only record.

@@ -3,8 +3,9 @@
  * child of the screen control once, counting how often each name occurs and collecting the
  * Selector controls. It then builds a record for the focused element and a list of selector
  * selections. The name counts decide whether the focused element's name alone identifies it, or
- * whether it needs a uniquely named ancestor or a list index. The walk results live in instance
- * fields that each Create call resets, so calls on one instance must not overlap.
+ * whether it needs a uniquely named ancestor or a list index. The walk results live in a
+ * ScreenSnapshot that each Create call makes for itself, so the factory keeps no reference to a
+ * screen after Create returns, and one call cannot disturb another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,35 +58,14 @@
             // argument is missing.
             if (FocusedElement == null || ScreenControl == null)
                 return FocusState.Empty;
-            m_FocusedElement = FocusedElement;
-            m_Selectors = new List<Selector>();
-            // Fresh collections on every call keep counts from an earlier screen out of this one,
-            // and they must be filled before CreateFocusedElementInfo reads them.
-            m_ElementNamesCount = new Dictionary<string, int>();
-            m_VisualTreeHelper.ForEachVisualChild(ScreenControl, FindSelectorsAndDiplicatedNames);
-            var focusedElement = CreateFocusedElementInfo();
-            var selectorInfos = CreateSelectorInfos(m_Selectors, focusedElement.Name);
+            // The snapshot belongs to this call alone. The walk must fill it before
+            // CreateFocusedElementInfo reads the name counts.
+            var snapshot = new ScreenSnapshot();
+            m_VisualTreeHelper.ForEachVisualChild(ScreenControl, snapshot.AddElement);
+            var focusedElement = CreateFocusedElementInfo(FocusedElement, snapshot);
+            var selectorInfos = CreateSelectorInfos(snapshot.Selectors, focusedElement.Name);
             return new FocusState(focusedElement, selectorInfos);
         }
-
-        /// <summary>
-        /// Called for each child. Named elements increment their count; for example, two elements
-        /// named "Amount" give a count of 2. Unnamed elements are not counted but are still checked
-        /// for being a Selector.
-        /// </summary>
-        private void FindSelectorsAndDiplicatedNames(FrameworkElement ChildElement)
-        {
-            if (!string.IsNullOrEmpty(ChildElement.Name))
-            {
-                if (!m_ElementNamesCount.ContainsKey(ChildElement.Name))
-                    m_ElementNamesCount.Add(ChildElement.Name, 1);
-                else 
-                    m_ElementNamesCount[ChildElement.Name]++;
-            }
-            if (ChildElement is Selector)
-                m_Selectors.Add(ChildElement as Selector);
-        }
-
 
         /// <summary>
         /// Keeps named selectors, excluding combo boxes and any selector that shares the focused
@@ -99,53 +79,59 @@
                 .ToList();
         }
 
-        private IElementInfo CreateFocusedElementInfo()
+        private IElementInfo CreateFocusedElementInfo(FrameworkElement FocusedElement, ScreenSnapshot Snapshot)
         {
             // A focused cell becomes a grid record with row and column. A focused row becomes a
             // selector record that uses the grid's SelectedIndex rather than the row's own index.
-            if (m_FocusedElement is DataGridCell)
-                return CreateDataGridInfo(m_FocusedElement as DataGridCell);
-            if (m_FocusedElement is DataGridRow)
-                return CreateSelectorInfo(m_FocusedElement as DataGridRow);
+            if (FocusedElement is DataGridCell)
+                return CreateDataGridInfo(FocusedElement as DataGridCell);
+            if (FocusedElement is DataGridRow)
+                return CreateSelectorInfo(FocusedElement as DataGridRow);
             // An ancestor is looked up only when the name occurs more than once. If no ancestor
             // qualifies, a name-only record is returned.
-            if (!string.IsNullOrEmpty(m_FocusedElement.Name) && m_ElementNamesCount.ContainsKey(m_FocusedElement.Name) && m_ElementNamesCount[m_FocusedElement.Name] > 1)
+            if (Snapshot.GetNameCount(FocusedElement.Name) > 1)
             {
-                var elementAdditionalInfo = CreateElementAdditionalInfo();
+                var elementAdditionalInfo = CreateElementAdditionalInfo(FocusedElement, Snapshot);
                 if (elementAdditionalInfo != null)
                     return elementAdditionalInfo;
             }
 
-            m_Log.Debug("Created ElementInfo: Name: {0}", m_FocusedElement.Name);
-            return new ElementInfo(m_FocusedElement.Name);
+            m_Log.Debug("Created ElementInfo: Name: {0}", FocusedElement.Name);
+            return new ElementInfo(FocusedElement.Name);
         }
 
-        private IElementInfo CreateElementAdditionalInfo()
+        private IElementInfo CreateElementAdditionalInfo(FrameworkElement FocusedElement, ScreenSnapshot Snapshot)
         {
-            // Cleared first so that a record from an earlier call is not returned. The predicate
-            // passed to the walk becomes true once a parent has produced a record.
-            m_ElementAdditionalInfo = null;
-            m_VisualTreeHelper.ForEachVisualParent(m_FocusedElement, InitElementAdditionInfoFromParentElement, Element => m_ElementAdditionalInfo != null);
-            m_Log.Debug("Created ElementAdditionalInfo: {0}", m_ElementAdditionalInfo == null ? "null" : 
-                string.Format("Name: {2}, ParentName: {0}, SelectorIndex: {1}", m_ElementAdditionalInfo.ParentName, m_ElementAdditionalInfo.SelectorIndex, m_ElementAdditionalInfo.Name));
-            return m_ElementAdditionalInfo;
+            // A parent that does not qualify yields null, which must not overwrite a record that
+            // was already found. The predicate passed to the walk becomes true once a parent has
+            // produced a record.
+            IElementAdditionalInfo info = null;
+            m_VisualTreeHelper.ForEachVisualParent(FocusedElement,
+                (FrameworkElement ParentElement) =>
+                {
+                    info = CreateParentElementInfo(FocusedElement, ParentElement, Snapshot) ?? info;
+                },
+                Element => info != null);
+            m_Log.Debug("Created ElementAdditionalInfo: {0}", info == null ? "null" :
+                string.Format("Name: {2}, ParentName: {0}, SelectorIndex: {1}", info.ParentName, info.SelectorIndex, info.Name));
+            return info;
         }
 
-        private void InitElementAdditionInfoFromParentElement(FrameworkElement ParentElement)
+        private IElementAdditionalInfo CreateParentElementInfo(FrameworkElement FocusedElement, FrameworkElement ParentElement, ScreenSnapshot Snapshot)
         {
             // A parent qualifies if its name occurs exactly once on the screen and does not
             // contain the inner wrapper pattern. Otherwise, a list box item yields the owning list
-            // box's name plus the item's container index.
-            if (!string.IsNullOrEmpty(ParentElement.Name) && !ParentElement.Name.Contains(m_IgnoredParentName) &&
-                m_ElementNamesCount.ContainsKey(ParentElement.Name) && m_ElementNamesCount[ParentElement.Name] == 1)
-                m_ElementAdditionalInfo = new ElementAdditionalInfo(m_FocusedElement.Name, ParentElement.Name, null);
+            // box's name plus the item's container index. Any other parent yields null.
+            if (Snapshot.GetNameCount(ParentElement.Name) == 1 && !ParentElement.Name.Contains(m_IgnoredParentName))
+                return new ElementAdditionalInfo(FocusedElement.Name, ParentElement.Name, null);
 
-            else if (ParentElement is ListBoxItem)
+            if (ParentElement is ListBoxItem)
             {
                 var parentSelector = m_VisualTreeHelper.FindVisualParent<ListBox>(ParentElement);
                 var focusedElementIndex = parentSelector.ItemContainerGenerator.IndexFromContainer(ParentElement);
-                m_ElementAdditionalInfo = new ElementAdditionalInfo(m_FocusedElement.Name, parentSelector.Name, focusedElementIndex);
+                return new ElementAdditionalInfo(FocusedElement.Name, parentSelector.Name, focusedElementIndex);
             }
+            return null;
         }
 
         private ISelectorInfo CreateSelectorInfo(DataGridRow Row)
@@ -169,14 +155,37 @@
 
         private readonly IVisualTreeHelper m_VisualTreeHelper;
         private readonly ILog m_Log;
+
         /// <summary>
-        /// Per-call walk state, replaced at the start of each Create and read by the helper
-        /// methods.
+        /// Results of one walk over a screen. Each Create call makes its own and drops it on return.
         /// </summary>
-        private List<Selector> m_Selectors;
-        private Dictionary<string, int> m_ElementNamesCount;
-        private FrameworkElement m_FocusedElement;
-        private IElementAdditionalInfo m_ElementAdditionalInfo;
+        private sealed class ScreenSnapshot
+        {
+            public readonly List<Selector> Selectors = new List<Selector>();
+            private readonly Dictionary<string, int> m_ElementNamesCount = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Called for each child. Named elements increment their count; for example, two elements
+            /// named "Amount" give a count of 2. Unnamed elements are not counted but are still checked
+            /// for being a Selector.
+            /// </summary>
+            public void AddElement(FrameworkElement ChildElement)
+            {
+                if (!string.IsNullOrEmpty(ChildElement.Name))
+                    m_ElementNamesCount[ChildElement.Name] = GetNameCount(ChildElement.Name) + 1;
+                if (ChildElement is Selector)
+                    Selectors.Add(ChildElement as Selector);
+            }
+
+            /// <summary>
+            /// How often the name occurs on the screen; 0 for an empty or unknown name.
+            /// </summary>
+            public int GetNameCount(string Name)
+            {
+                int count;
+                return !string.IsNullOrEmpty(Name) && m_ElementNamesCount.TryGetValue(Name, out count) ? count : 0;
+            }
+        }
 
         #endregion
     }
